When a sub-window launch fails, nobody outside the window container view model can tell. Launch returns nothing and only writes the exception to the log, so a launch that opened a window looks the same as one that did nothing. That holds for launches from code and from the bound command.

Let interested code learn how each launch attempt ended, including the exception when it failed, so that a view can tell the user or offer a retry. Launch must still never throw, existing log entries stay as they are, and a disposed view model reports nothing.

Launch hands UidNode to SubWindowLaunchNotificationCallback inside a try block, and the catch writes an error entry to the log. The method returns void, so once it is done the caller holds nothing that separates the two paths. The log is the only place where the difference survives, and a log is not something a view can react to.

This matters more here than in most view models, because launching is what this class exists for. A user clicks, the command runs, the callback throws, and on screen nothing happens. The view cannot show a message, and code that calls Launch directly cannot decide whether to try again.

The obvious alternative is to let the exception escape, but that breaks the current contract. The catch takes every Exception, so anything that calls Launch today relies, perhaps without knowing it, on not having to guard the call. An exception leaving a command handler would probably surface on the UI thread, which is a much worse result than a quiet log entry.

Another option is to have Launch return a bool. Launch carries an inheritdoc reference to ISubWindowViewModel, so its signature is tied to an interface that lives elsewhere, and a changed return type would stop matching it. It would also help only direct callers: OnLaunchCommand is the command's handler and returns void, so a result would stop there and the view that started the launch would still learn nothing.

An event covers both routes at once. OnLaunchCommand does nothing but call Launch, so raising the event at the end of Launch reports command launches and direct launches alike, with no second code path. I call it LaunchCompleted and raise it once per attempt, for success as well as failure. A single event is easier to use than a pair, since a subscriber that clears an old error message on success and shows a new one on failure needs only one handler.

The event data is a small class, SubWindowLaunchCompletedEventArgs, with an Error and a Succeeded property derived from it. Passing a bare exception with null meaning success would work, but every handler would have to know that convention. Deriving Succeeded from Error also means the two can never contradict each other.

Take a callback that returns normally. Today Launch returns and nothing else happens. With the new lines launchError stays null, and subscribers receive Succeeded true and Error null. Now take a callback that throws an InvalidOperationException. Today one error entry is logged and Launch returns exactly as in the first case. With the new lines the same entry is logged with the same text, Launch still returns normally, and subscribers receive Succeeded false with that same InvalidOperationException as Error.

A missing callback is a third case, and the existing comment already describes it: Invoke on a null reference throws NullReferenceException, which the catch logs. I leave that behaviour alone. It is a failed launch like any other, so before disposal it reaches subscribers with the NullReferenceException as Error. The comment should say that the failure is now reported as well as logged.

Where the event is raised needs some care. If it were raised inside the existing try, right after Invoke, a subscriber that threw would land in the same catch, and a launch that had worked would be recorded as failed. So the outcome is kept in a local variable and the event is raised after the try and catch have finished. That leaves subscriber exceptions with nobody to catch them, and Launch would start throwing for a new reason. The raising method therefore has its own try and catch, which logs in the file's usual format. As with any multicast event, a subscriber that throws prevents those after it from being called. I accept that as ordinary event behaviour.

Disposal has to take part too. Dispose already drops the callback and the command to help garbage collection, and an event is one more set of references to other objects, so it is set to null next to them. This also settles what happens afterwards. A Launch on a disposed instance still fails on the null callback and still logs, but there is no subscriber left to notify. The same holds if the host disposes the view model from within the callback: by the time Launch reaches the event it is empty, and the null-conditional call does nothing. I think silence is right there, because a subscriber would otherwise be handed a sender that is already torn down. The Dispose summary and the overview at the top of the file should both mention it.

The event is raised synchronously on whichever thread called Launch, before Launch returns. For a command that is most likely the UI thread, so a view can touch its controls directly, while a caller on a worker thread has to marshal for itself. I do not add any dispatching, since nothing in these lines deals with threads on the launch path. The doc comment states the thread so that nobody has to guess.

Existing code is unaffected. WindowContainerViewModelFactory constructs the class directly, and the constructor keeps its parameters. With no subscriber, the only extra work is a null check. The event sits on the concrete class, and IWindowContainerViewModel does not change, so code that holds only the interface needs the concrete type to subscribe. Whether the event belongs on the interface as well is a separate decision, because other implementers would have to follow.

Tests should pin down a few things. A callback that returns gives exactly one notification with Succeeded true and a null Error, and one that throws gives exactly one with the same exception instance, with Launch not throwing. Executing LaunchCommand should give the same results as calling Launch. A subscriber that throws after a good launch must not cause a second notification or let an exception out of Launch. Finally, a launch after Dispose, and one whose callback disposes the view model, should notify nobody.

@@ -2,9 +2,10 @@
  * Window container view model that stands in for a sub-window inside a layout: it always spans one
  * cell and, when launched, passes its UidNode to the host through
  * SubWindowLaunchNotificationCallback. LaunchCommand and Launch both lead to that callback, and
- * any exception it throws is logged rather than raised. Disposal starts unsubscription in the
- * background, clears the callback and command, then defers to the base class. It builds its layout
- * manager from LayoutRule through the factory.
+ * any exception it throws is logged rather than raised. LaunchCompleted then tells subscribers how
+ * the attempt ended. Disposal starts unsubscription in the background, clears the callback, the
+ * event and the command, then defers to the base class. It builds its layout manager from
+ * LayoutRule through the factory.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,34 @@
 
 namespace Velledex.DeviceUI.UidRenderer.Implementations.ViewModels.Containers
 {
+    /// <summary>
+    /// Describes how an attempt to launch a sub-window ended.
+    /// </summary>
+    public sealed class SubWindowLaunchCompletedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the event data for one launch attempt.
+        /// </summary>
+        /// <param name="error">The exception that ended the attempt, or null if it succeeded.</param>
+        public SubWindowLaunchCompletedEventArgs(Exception error)
+        {
+            Error = error;
+        }
+
+        /// <summary>
+        /// The exception that ended the attempt, or null if it succeeded.
+        /// </summary>
+        public Exception Error { get; }
+
+        /// <summary>
+        /// True if the host callback returned without throwing.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return Error == null; }
+        }
+    }
+
     public sealed class WindowContainerViewModel : ContainerViewModel, IWindowContainerViewModel
     {
         #region Private Instance Member Variables
@@ -50,24 +79,47 @@
 
         #endregion
 
+        #region Public Events
+
+        /// <summary>
+        /// Raised once after every launch attempt, whether it came from LaunchCommand or Launch.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run synchronously on the thread that called Launch. Nothing is raised once this
+        /// ViewModel has been disposed.
+        /// </remarks>
+        public event EventHandler<SubWindowLaunchCompletedEventArgs> LaunchCompleted;
+
+        #endregion
+
         #region ISubWindowViewModel Implementation
 
         /// <inheritdoc cref="ISubWindowViewModel.LaunchCommand"/>
         public ICommand LaunchCommand { get; private set; }
 
         /// <inheritdoc cref="ISubWindowViewModel.Launch"/>
+        /// <remarks>
+        /// A failure is not thrown to the caller. It is logged and reported by LaunchCompleted.
+        /// </remarks>
         public void Launch()
         {
+            // Stays null when the callback returns normally.
+            Exception launchError = null;
+
             try
             {
                 // If the callback is null, for example after Dispose, Invoke throws
-                // NullReferenceException, which the catch below logs.
+                // NullReferenceException, which the catch below logs and keeps as the outcome.
                 SubWindowLaunchNotificationCallback.Invoke(UidNode);
             }
             catch (Exception ex)
             {
                 Logger.Log(new LogEntry($"[{GetType().Name}] Error: {ex}", System.Diagnostics.TraceEventType.Error));
-            }
+                launchError = ex;
+            }
+
+            // Raised outside the try, so a throwing subscriber is not mistaken for a failed launch.
+            OnLaunchCompleted(launchError);
         }
 
         /// <summary>
@@ -79,7 +131,8 @@
         }
 
         /// <summary>
-        /// Unsubscribes and releases references held by this ViewModel.
+        /// Unsubscribes and releases references held by this ViewModel, including the subscribers of
+        /// LaunchCompleted, which are not notified of any later launch attempt.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -96,6 +149,7 @@
 
                 // Perform clean-up to assist with garbage collection of related objects.
                 SubWindowLaunchNotificationCallback = null;
+                LaunchCompleted = null;
                 // Views bound to LaunchCommand see null after disposal and can no longer launch.
                 LaunchCommand = null;
             }
@@ -127,6 +181,25 @@
             Launch();
         }
 
+        /// <summary>
+        /// Reports the outcome of a launch attempt to the subscribers of LaunchCompleted.
+        /// </summary>
+        /// <param name="error">The exception that ended the attempt, or null if it succeeded.</param>
+        private void OnLaunchCompleted(Exception error)
+        {
+            try
+            {
+                // The event is null without subscribers and after Dispose, even when the host
+                // disposed this ViewModel from within the launch callback.
+                LaunchCompleted?.Invoke(this, new SubWindowLaunchCompletedEventArgs(error));
+            }
+            catch (Exception ex)
+            {
+                // Launch does not throw, so a failing subscriber is only logged.
+                Logger.Log(new LogEntry($"[{GetType().Name}] LaunchCompleted subscriber error: {ex}", System.Diagnostics.TraceEventType.Error));
+            }
+        }
+
         #endregion
     }
 }
